The status label for the board-edge cut defaults goes stale. Once the defaults are saved it reads "Saved" and keeps saying so while the user changes the tool, the rates or the gap sides, so it vouches for values that were never stored. After a load it stays blank whatever is edited.

Make the label follow the edge controls. When any of them differs from what was last loaded or saved, it should read "Unsaved changes". When the user puts the old values back, it should return to what it showed before. Loading must still leave it blank and saving must still show "Saved".

The label is written in only two situations today. Loading ends by setting LblSaveEdgeCut to an empty string, and saving ends by setting it to "Saved". Nothing reacts in between, because WireEvents has an empty body. The label therefore records the last operation and not the state of the controls, and it becomes wrong with the first keystroke after a save.

Take a feed box that holds "300" when the user saves. The label says "Saved". The user then types another zero, so the box holds "3000". Under the present lines the label still says "Saved", although 3000 is stored nowhere. With the new lines the text change triggers a comparison, the values differ and the label reads "Unsaved changes". Deleting the extra zero brings the box back to "300", and the label reads "Saved" again, which is true.

The cheapest answer would be to set the label to the unsaved text on every change event. I decide against it for two reasons. A user who ticks CbNorth and unticks it again would be told there is something to save when there is not. Also, combo boxes can raise a selection event for reasons other than a user's choice, for example when a bound list settles, and that would raise a false alarm on a freshly opened form. Comparing values handles both: an event that leaves the values as they were leaves the label as it was.

So I keep a snapshot of the control values from the last load or save, along with the label text that belongs to it. The snapshot is a single string joined from the thirteen controls, with a line break between the parts. A missing combo selection becomes an empty part, so it needs no special handling. Load and save then share one small method that takes the snapshot and sets the label, with "" in one case and "Saved" in the other. The texts the user sees right after either operation stay exactly as they are.

Remembering the label text matters for the way back. If the form has just been loaded with CbNorth off, ticking it shows "Unsaved changes" and unticking it must give a blank label, because nothing has been saved in this session. After a save the same round trip must give "Saved". A fixed text for the unchanged state would be wrong in one of the two.

WireEvents is the natural home for the subscriptions, but I can't assume it is called. The form creates this helper, loads it and saves through it; whether anything also calls WireEvents still has to be checked. I therefore let the load call it and make it subscribe only once. If the form does call it as well, before or after, no handler is attached twice, and repeated loads are harmless too. Should it run before the first load, events raised while the controls are being filled may briefly set the label, but the load finishes by setting it to blank.

The order inside the save works without a suspend flag. The label is set after the numeric fields have been read and the gap boxes stored, so if reading a value happens to rewrite a text box and raise its event, the final "Saved" still wins. The snapshot is taken at that same moment, so it contains whatever the boxes hold by then.

The comparison works on the text as typed, which has a consequence I accept. Changing "0.5" to "0.50" counts as unsaved although the number is equal. Parsing the boxes on every keystroke would probably mean going through the same reader the save uses, and that may complain about half-typed input. Similarly, if a save keeps the old number because a box holds something unreadable, the label says "Saved" just as it does now; judging input is a separate matter.

A test should pin down that loading gives a blank label, that changing each of the thirteen controls in turn gives "Unsaved changes", and that restoring the value gives a blank label after a load and "Saved" after a save. It should also load twice and check that the label still behaves. One thing to check by eye is the width of the label, since the new text is longer than "Saved" and could be cut off if the label has a fixed size.

@@ -2,7 +2,8 @@
  * Copies the board-edge cut defaults in settings.EdgeCut to and from the edge controls of a
  * CAMParametersForm. Besides tool, side, direction, depths and rates, it carries four check boxes
  * choosing which sides (north, east, south, west) get a gap by default, plus the gap size. Save
- * marks the status label "Saved".
+ * marks the status label "Saved"; once a control differs from the last loaded or saved values the
+ * label reads "Unsaved changes" until the values match again.
  */
 using BraleTia.Forms;
 using FendaTor.Core.Settings;
@@ -12,6 +13,10 @@
 internal sealed class CAMParametersEdgeCutHelper
 {
     private readonly CAMParametersForm _form;
+    // Control values at the last load or save, and the label text that goes with them.
+    private string _savedValues = "";
+    private string _savedStatus = "";
+    private bool _eventsWired;
 
     public CAMParametersEdgeCutHelper(CAMParametersForm form)
     {
@@ -40,7 +45,8 @@
         _form.CbEast.Checked = edge.DefaultGapEast;
         _form.CbSouth.Checked = edge.DefaultGapSouth;
         _form.CbWest.Checked = edge.DefaultGapWest;
-        _form.LblSaveEdgeCut.Text = "";
+        MarkUnchanged("");
+        WireEvents();
     }
 
     public void SaveToSettings(CuttingDefaults settings)
@@ -66,10 +72,46 @@
         edge.DefaultGapEast = _form.CbEast.Checked;
         edge.DefaultGapSouth = _form.CbSouth.Checked;
         edge.DefaultGapWest = _form.CbWest.Checked;
-        _form.LblSaveEdgeCut.Text = "Saved";
+        MarkUnchanged("Saved");
     }
 
+    // Subscribes only once, so it may be called in addition to the call made on loading.
     public void WireEvents()
     {
+        if (_eventsWired) return;
+        _eventsWired = true;
+
+        _form.CmbEdgeTool.SelectedIndexChanged += (_, _) => RefreshStatus();
+        _form.CmbEdgeCutSide.SelectedIndexChanged += (_, _) => RefreshStatus();
+        _form.CmbEdgeDirection.SelectedIndexChanged += (_, _) => RefreshStatus();
+        _form.TxtEdgeExtraZ.TextChanged += (_, _) => RefreshStatus();
+        _form.CbEdgePasses.CheckedChanged += (_, _) => RefreshStatus();
+        _form.TxtEdgeMDOC.TextChanged += (_, _) => RefreshStatus();
+        _form.TxtEdgeFeed.TextChanged += (_, _) => RefreshStatus();
+        _form.TxtEdgePlunge.TextChanged += (_, _) => RefreshStatus();
+        _form.TxtEdgeGapSize.TextChanged += (_, _) => RefreshStatus();
+        _form.CbNorth.CheckedChanged += (_, _) => RefreshStatus();
+        _form.CbEast.CheckedChanged += (_, _) => RefreshStatus();
+        _form.CbSouth.CheckedChanged += (_, _) => RefreshStatus();
+        _form.CbWest.CheckedChanged += (_, _) => RefreshStatus();
     }
+
+    private void MarkUnchanged(string status)
+    {
+        _savedValues = CaptureValues();
+        _savedStatus = status;
+        _form.LblSaveEdgeCut.Text = status;
+    }
+
+    private void RefreshStatus()
+    {
+        _form.LblSaveEdgeCut.Text = CaptureValues() == _savedValues ? _savedStatus : "Unsaved changes";
+    }
+
+    // Joins the raw control values; an empty combo selection becomes an empty part.
+    private string CaptureValues() => string.Join("\n",
+        _form.CmbEdgeTool.SelectedValue, _form.CmbEdgeCutSide.SelectedItem, _form.CmbEdgeDirection.SelectedItem,
+        _form.TxtEdgeExtraZ.Text, _form.CbEdgePasses.Checked, _form.TxtEdgeMDOC.Text,
+        _form.TxtEdgeFeed.Text, _form.TxtEdgePlunge.Text, _form.TxtEdgeGapSize.Text,
+        _form.CbNorth.Checked, _form.CbEast.Checked, _form.CbSouth.Checked, _form.CbWest.Checked);
 }
